Form variables that are only partly defined reach the client with wrong values. A String variable that has no string mapping is deployed as a locale lookup with an empty id, so its own value is lost. A Date variable without a value is deployed as a date in the year 1, and one whose value is blank text stops the deployment with a FormatException.

An unmapped String variable should carry its own value, and a Date variable without a value should arrive as null. The declaration and the initialization code must agree. All other variables should deploy exactly as they do now.

Deploy and DeployFormVariableInitializationCode both walk over the form variables and fill the @Value@ placeholder of a template. Each of them contains its own copy of the same three-way decision. A String variable becomes a call to Forms.Common.Lang.GetLocaleString, a Date variable becomes a date expression built from DateValueJS, and every other type becomes a quoted, encoded literal. The two copies give the same results today, but they also share the same gaps.

The first gap concerns String variables. GetVariableStringMapping searches the mappings for a VarId equal to the variable name and returns string.Empty when it finds none. Neither copy checks for that result, so the empty string goes straight into the lookup call. The formVariable.Value property is never read in the String branch, which means that a value stored on the variable itself cannot reach the client.

Take a String variable named CustomerName with the value Unknown and no mapping. Under the present lines the declaration ends with Forms.Common.Lang.GetLocaleString('') as its third argument. What the client function returns for an empty id still has to be checked, but it cannot be Unknown, because that text is not in the output at all. With the change the third argument becomes 'Unknown'.

The second gap concerns Date variables. Convert.ToDateTime returns DateTime.MinValue for a null object, so a date without a value is formatted as 0001-01-01 and the form starts with a date that nobody chose. If the value is an empty or blank string, the same conversion throws a FormatException. In that case the whole deployment fails because of one variable that simply has no default.

For the unset date I want the expression null. An empty quoted string would be an alternative, but it would give a Date variable a text value, while null clearly says that there is no date. Script that reads such a variable probably has to cope with an empty date already, since a user can normally clear a date field. It is still worth checking that addFormVariable and updateFormVariable accept null for a Date.

I could repair each branch where it stands, but then every new condition would have to be written twice and kept in step. The declaration and the later update must give a variable the same value, otherwise the result would depend on which statement ran last. I therefore move the decision into one private method, GetValueExpression, which returns the finished expression. Each loop then only puts that expression into its template. The loops themselves stay separate, because only the declaration has an @Type@ placeholder, and one loop uses AddToVariable where the other uses AppendToCode.

GetValueExpression takes the name, the type name and the value as separate arguments. Both loops already read exactly those three properties, so the method needs nothing else from the variable. The value is accepted as object, and Convert.ToString and Convert.ToDateTime with the invariant culture handle it by its runtime type. Numbers and other types therefore keep the quoted text that they produce today.

In the String case the method asks for the mapping first and returns the lookup call whenever there is an id. Localized variables keep their translation, and their own value stays unused, as it is now. Only when there is no id does the method continue to the literal at its end. That is the same literal which the other types use, so quotes and line breaks in the value are encoded in the same way.

I also let GetVariableStringMapping return null when nothing matches, because null describes a missing mapping better than an empty id. The test in GetValueExpression is string.IsNullOrEmpty rather than a comparison with null. A mapping that exists but has an empty StringId would otherwise still lead to a lookup with an empty id, and such a mapping is no more useful than none. An unmapped String variable whose value is null becomes '', which is a sensible empty text.

For dates, a small method of its own decides whether there is a value at all. It converts the value to text with the invariant culture and treats null, empty and whitespace-only results as unset. A value of 2012-03-05 passes this check and is converted and formatted as before, so DateValueJS still receives 2012-03-05. A null value, which gives 0001-01-01 today, now gives null, and so does a string of blanks.

Two date cases stay as they are on purpose. Text that is not blank but cannot be parsed still throws, because it points to a broken definition, and hiding it behind null would make the mistake harder to find. A real DateTime.MinValue also stays a date. If the model uses that value to mean unset, the rule would need to be extended, but I do not want to guess that here.

The public side does not move. FormDeployer and FormHeaderDeployer both construct the class with a Form and call the two methods without arguments, and both receive a FormDeployerOutput. That keeps working without any change on their side. What they can notice is the different expression for unmapped strings and for unset dates, and the missing exception for blank dates. The class comment should state both rules, since they are now part of what the class promises.

Tests should run both public methods over the same form and compare the value expressions. The important cases are a mapped String, an unmapped String with a value, a String with a mapping whose StringId is empty, and a Date with null, with blank text and with a valid date. One numeric or other variable should pin down that the quoted literal is unchanged. An unparsable date should still raise the FormatException, so that nobody later widens the unset rule by accident. A value containing an apostrophe is also worth including for the unmapped String, because that path now uses the encoded literal for the first time.

@@ -12,6 +12,8 @@
 {
 	/// <summary>
 	/// This class converts all <see cref="FormVariable"/> of a <see cref="Form"/> in to client side code.
+	/// A string variable is deployed as a locale lookup, or with its own value if it has no string mapping.
+	/// A date variable without a value is deployed as null.
 	/// </summary>
 	public class FormVariablesDeployer
 	{
@@ -21,6 +23,10 @@
 			"\t\t\tthisForm.formVariables.addFormVariable('@Name@','@Type@', @Value@); ";
 
 		private readonly string formVariableInitializationJS = "\t\t\tthisForm.formVariables.updateFormVariable('@Name@', @Value@);";
+
+		private readonly string LocaleStringValueJS = "Forms.Common.Lang.GetLocaleString('{0}')";
+
+		private readonly string UnsetValueJS = "null";
 
 		#endregion
 
@@ -64,19 +70,7 @@
         result.ClientSideCode.ReplaceTemplatePlaceholder("@Name@", HttpUtility.JavaScriptStringEncode(formVariable.Identity.Name));
 
         result.ClientSideCode.ReplaceTemplatePlaceholder("@Type@", formVariable.VariableType.ToString());
-        if (string.Compare(formVariable.VariableType.ToString(), "String", StringComparison.OrdinalIgnoreCase) == 0)
-        {
-          var val = String.Format(CultureInfo.InvariantCulture, "Forms.Common.Lang.GetLocaleString('{0}')", GetVariableStringMapping(this.form.StringMappingsCollection, formVariable.Identity.Name));
-          result.ClientSideCode.ReplaceTemplatePlaceholder("@Value@", val);
-        }
-		else if (string.Equals(formVariable.VariableType.ToString(), "Date", StringComparison.OrdinalIgnoreCase))
-		{
-			result.ClientSideCode.ReplaceTemplatePlaceholder("@Value@", string.Format(CultureInfo.InvariantCulture, this.DateValueJS, Convert.ToDateTime(formVariable.Value, CultureInfo.InvariantCulture).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
-		}
-        else
-        {
-          result.ClientSideCode.ReplaceTemplatePlaceholder("@Value@", "'" + HttpUtility.JavaScriptStringEncode(Convert.ToString(formVariable.Value, CultureInfo.InvariantCulture)) + "'");
-        }
+        result.ClientSideCode.ReplaceTemplatePlaceholder("@Value@", this.GetValueExpression(formVariable.Identity.Name, formVariable.VariableType.ToString(), formVariable.Value));
 
 		result.ClientSideCode.AddToVariable(result.ClientSideCode.Template);
       }
@@ -98,19 +92,7 @@
 
         result.ClientSideCode.ReplaceTemplatePlaceholder("@Name@", HttpUtility.JavaScriptStringEncode(formVariable.Identity.Name));
 
-		if (string.Compare(formVariable.VariableType.ToString(), "String", StringComparison.OrdinalIgnoreCase) == 0)
-		{
-			var val = String.Format(CultureInfo.InvariantCulture, "Forms.Common.Lang.GetLocaleString('{0}')", GetVariableStringMapping(this.form.StringMappingsCollection, formVariable.Identity.Name));
-			result.ClientSideCode.ReplaceTemplatePlaceholder("@Value@", val);
-		}
-		else if (string.Equals(formVariable.VariableType.ToString(), "Date", StringComparison.OrdinalIgnoreCase))
-		{
-			result.ClientSideCode.ReplaceTemplatePlaceholder("@Value@", string.Format(CultureInfo.InvariantCulture, this.DateValueJS, Convert.ToDateTime(formVariable.Value, CultureInfo.InvariantCulture).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
-		}
-		else
-		{
-			result.ClientSideCode.ReplaceTemplatePlaceholder("@Value@", "'" + HttpUtility.JavaScriptStringEncode(Convert.ToString(formVariable.Value, CultureInfo.InvariantCulture)) + "'");
-		}
+        result.ClientSideCode.ReplaceTemplatePlaceholder("@Value@", this.GetValueExpression(formVariable.Identity.Name, formVariable.VariableType.ToString(), formVariable.Value));
         result.ClientSideCode.AppendToCode(result.ClientSideCode.Template);
       }
 
@@ -119,6 +101,50 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// This method converts the value of a form variable in to a client side expression.
+		/// </summary>
+		/// <param name="name">The name of the form variable.</param>
+		/// <param name="variableType">The name of the type of the form variable.</param>
+		/// <param name="value">The value of the form variable.</param>
+		/// <returns>Returns the expression which replaces the value placeholder of a template.</returns>
+		private string GetValueExpression(string name, string variableType, object value)
+		{
+			if (string.Equals(variableType, "String", StringComparison.OrdinalIgnoreCase))
+			{
+				var stringId = this.GetVariableStringMapping(this.form.StringMappingsCollection, name);
+				if (!string.IsNullOrEmpty(stringId))
+				{
+					return string.Format(CultureInfo.InvariantCulture, this.LocaleStringValueJS, stringId);
+				}
+			}
+			else if (string.Equals(variableType, "Date", StringComparison.OrdinalIgnoreCase))
+			{
+				return this.GetDateExpression(value);
+			}
+
+			return "'" + HttpUtility.JavaScriptStringEncode(Convert.ToString(value, CultureInfo.InvariantCulture)) + "'";
+		}
+
+		/// <summary>
+		/// This method converts a date value in to a client side expression, which is null if there is no value.
+		/// </summary>
+		private string GetDateExpression(object value)
+		{
+			if (string.IsNullOrWhiteSpace(Convert.ToString(value, CultureInfo.InvariantCulture)))
+			{
+				return this.UnsetValueJS;
+			}
+
+			var date = Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+			return string.Format(CultureInfo.InvariantCulture, this.DateValueJS, date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+		}
+
+        /// <summary>
+        /// This method finds the string id mapped to a form variable, or null if there is no mapping.
+        /// </summary>
         private string GetVariableStringMapping(StringMappingEntityCollection stringMappings, string variableId)
         {
             if (stringMappings != null)
@@ -131,8 +157,10 @@
                     }
                 }
             }
-            return string.Empty;
+            return null;
         }
+
+		#endregion
         
     }
 }
